An arc segment documents its point as the endpoint, yet the only centre and start angle it can report come from an X11 ellipse centred on that point. The large-arc flag, sweep direction and rotation play no part in those values. Code that wants to draw, measure or hit-test the arc as documented has to redo the ellipse maths itself.

Given the point where the arc begins, the segment should report the centre, start angle and signed sweep, and any position along the way. Radii that are too small, and degenerate arcs, need sensible answers. Existing results must stay as they are.

The constructor hands the X11 segment a bounding box of point minus size with twice the size as extent, and angles 0 and Math.PI. Its own comment admits that this treats the point as the centre although the parameter is documented as the endpoint. Center() and StartAngle then simply forward to that X11 segment, so what they report describes the upper or lower half of an ellipse around the endpoint, not the arc the parameters describe.

The cause is a missing piece of information rather than a wrong formula. An arc given by endpoint, radii, rotation and two flags is only determined once the point where it starts is known, and a segment does not know that; the preceding segment or the figure does. Neither Center() nor StartAngle takes such a point, so neither can give the documented answer.

Take an endpoint of (10,10), radii of 10 by 10, no rotation, a small arc and a clockwise sweep. Today the box is X=0, Y=0 with width and height 20, so the X11 centre is presumably (10,10), which is the endpoint itself. Flip the sweep direction or the large-arc flag and the arguments to the X11 segment are exactly the same, because neither value appears among them.

The obvious shortcut is to correct the constructor so that the X11 segment receives the right box. I reject it for two reasons. The start point is not among the constructor's parameters, and whatever draws the X11 segment today gets a different picture if the box moves. PathGeometry builds ArcSegment objects itself, so a shift there reaches existing geometry without anyone asking for it.

Adding a start point property is the other candidate. It would store a value that belongs to the neighbouring segment and goes stale as soon as that neighbour moves. Passing the start point as an argument keeps the segment free of such state, and the caller walking a figure has the current point at hand anyway.

So I add an overload Center(Point), plus StartAngleFrom, SweepAngleFrom and PointAt, all taking the start point. The overload sits naturally next to Center(), which keeps its meaning. StartAngle is a property and cannot be overloaded, hence the From suffix. PointAt takes a fraction from 0 to 1 because that is what flattening into a polyline or placing a marker needs, and it spares callers from handling radii and rotation.

All four share one private method, ResolveFrom, so they cannot disagree about which ellipse is meant. It moves half the chord into the axes of the ellipse and divides by the radii, which turns the problem into one on the unit circle. There the two possible centres lie on the perpendicular through the middle of the chord, at a distance that follows from the chord's length. The large-arc flag and the sweep direction together pick the side.

For the example above with a start at (0,0), the scaled half chord is (-0.5,-0.5), its squared length 0.5 and the offset 1. The centre comes out as (0,10), the start angle as minus a quarter turn and the sweep as plus a quarter turn. Halfway along lies roughly (7.07, 2.93). With a counterclockwise sweep the centre becomes (10,0) and the sweep minus a quarter turn, so the direction finally matters.

Radii that cannot span the chord need a rule. With a start at (0,0), an endpoint at (10,0) and radii of 3, no such ellipse exists; the X11 box today is X=7, Y=-3 with extent 6 and never touches the start. I enlarge both radii by the same factor until they just reach, the usual convention for endpoint arcs. That gives a radius of 5, a centre of (5,0) and half a turn. Clockwise, the halfway point is (5,-5). The Size property itself is left alone, since the caller set it.

Two cases leave no ellipse at all: a radius of zero or less, and a start that coincides with the endpoint. Dividing there yields infinities or NaN. I treat both as a straight line instead: the centre is the middle of the two points, both angles are 0, and PointAt interpolates linearly. A segment whose size was never set probably falls into this case too, provided the property's default is an empty area. Throwing would be harsher than needed for a shape that is still perfectly drawable.

Units and orientation deserve care. RotationAngle is in degrees, whereas the X11 segment is given Math.PI, so I convert the rotation wherever it is used and return radians for the new angles. They grow from the x-axis towards the y-axis, which looks clockwise where y points down; a clockwise sweep is therefore positive. For unequal radii the start angle is the ellipse's parameter angle, before stretching and rotation, and the comment says so, since a reader could mistake it for the geometric angle. Whether the X11 StartAngle counts in the same direction still has to be checked, so I do not claim they are comparable.

The sweep comes from subtracting two Atan2 results, which can be off by a full turn. Adding or subtracting one turn according to the direction settles it, including the half-turn case where the sign of a zero could otherwise decide. I do not clamp the fraction in PointAt: values outside the range continue along the ellipse or the line, which is harmless and documented.

The comments need to follow. The class now has two readings of the same arc, so its description says which members use which, and that the properties must be set for the new ones to be of use. The constructor comment points to the endpoint reading, and the descriptions of Size and IsLargeArc state what those values do there. IArcPathSegment stays as it is, because widening an interface could break other implementers; a caller therefore needs an ArcSegment to use this.

A test should pin both worked examples, with a small tolerance, for centre, sweep and halfway point. For all four combinations of flags, PointAt at 0 and 1 should return the start and the endpoint, and the absolute sweep should exceed half a turn exactly when the large arc is chosen and the radii have room to spare. A rotated ellipse with unequal radii belongs there as well, along with the two straight-line cases. Finally, Center() and StartAngle should be shown to return the same values as before for a segment built by the constructor.

@@ -8,6 +8,9 @@
 namespace System.Windows.Media
 	{
 	/// <summary>Represents a curved segment.</summary>
+	/// <remarks>The arc can be read in two ways. 'StartAngle' and 'Center()' report the X11 segment behind this instance.
+	/// The members which take a start point use the properties instead and follow the arc from that point to 'Point';
+	/// an instance created from an X11 segment needs its properties set before these members are of use.</remarks>
 	public sealed class ArcSegment : PathSegment, IPathSegment, IArcPathSegment, IFormattable
 		{
 		#region -  Public Members  -
@@ -70,7 +73,8 @@
 			{
 			// The X11 arc is given its bounding box, e.g. point (10,10) and size (4,3) gives X=6,
 			// Y=7, width 8, height 6, with angles 0 to PI; this uses 'point' as the center
-			// although the parameter is documented as the endpoint.
+			// although the parameter is documented as the endpoint. The start point is not known
+			// here; Center(Point) and the other members which ask for it do use 'point' as the endpoint.
 			_underlayingSegment = new X11.X11ArcPathSegment(point.X-size.Width, point.Y-size.Height, size.Width*2, size.Height*2,  0, Math.PI);
 
 			// These setters only store dependency property values; the shown code does not copy
@@ -119,6 +123,8 @@
 			}
 
 		/// <summary>Gets or sets a value that describes the size of the 'Arc'.</summary>
+		/// <remarks>Holds the horizontal and vertical radius. Radii too small to reach from a start point to the endpoint
+		/// are enlarged evenly by the members which take a start point; the value of this property is not changed.</remarks>
 		public Size Size
 			{
 			get {return (Size)GetValue(SizeProperty);}
@@ -126,6 +132,7 @@
 			}
 
 		/// <summary>Gets or sets a value indicating whether to draw the arc whose measure is greater than or equal to 180 degrees; otherwise false.</summary>
+		/// <remarks>Together with 'SweepDirection' this selects one of the four arcs which join a start point and the endpoint.</remarks>
 		public bool IsLargeArc
 			{
 			get {return (bool)GetValue(IsLargeArcProperty);}
@@ -145,10 +152,127 @@
 			get {return (_underlayingSegment as X11.X11ArcPathSegment).StartAngle;}
 			}
 
+		/// <summary>Gets the angle at which the arc leaves the specified start point on its way to the endpoint.</summary>
+		/// <param name="startPoint">The point the arc starts at, usually the end of the preceding segment.</param>
+		/// <returns>The parameter angle in radians, before the ellipse is stretched and rotated, growing from the x-axis
+		/// towards the y-axis; 0 if the segment is a straight line.</returns>
+		public double StartAngleFrom(Point startPoint)
+			{
+			Point  center;
+			double radiusX, radiusY, startAngle, sweepAngle;
+			ResolveFrom(startPoint, out center, out radiusX, out radiusY, out startAngle, out sweepAngle);
+			return startAngle;
+			}
+
+		/// <summary>Gets the angle the arc covers between the specified start point and the endpoint.</summary>
+		/// <param name="startPoint">The point the arc starts at, usually the end of the preceding segment.</param>
+		/// <returns>The angle in radians, positive for clockwise and negative for counterclockwise; 0 if the segment is a straight line.</returns>
+		public double SweepAngleFrom(Point startPoint)
+			{
+			Point  center;
+			double radiusX, radiusY, startAngle, sweepAngle;
+			ResolveFrom(startPoint, out center, out radiusX, out radiusY, out startAngle, out sweepAngle);
+			return sweepAngle;
+			}
+
 		/// <summary>Gets the centre of the ellipse, that of its X11 segment.</summary>
 		public Point Center()
 			{
 			return (_underlayingSegment as X11.X11ArcPathSegment).Center();
+			}
+
+		/// <summary>Gets the centre of the ellipse which carries the arc from the specified start point to the endpoint.</summary>
+		/// <param name="startPoint">The point the arc starts at, usually the end of the preceding segment.</param>
+		/// <returns>The centre of the ellipse; the middle of both points if the segment is a straight line.</returns>
+		public Point Center(Point startPoint)
+			{
+			Point  center;
+			double radiusX, radiusY, startAngle, sweepAngle;
+			ResolveFrom(startPoint, out center, out radiusX, out radiusY, out startAngle, out sweepAngle);
+			return center;
+			}
+
+		/// <summary>Gets a position on the arc from the specified start point to the endpoint.</summary>
+		/// <param name="startPoint">The point the arc starts at, usually the end of the preceding segment.</param>
+		/// <param name="fraction">The part of the sweep already covered, 0 for the start point and 1 for the endpoint.
+		/// Other values continue along the ellipse or the straight line.</param>
+		public Point PointAt(Point startPoint, double fraction)
+			{
+			Point  center;
+			double radiusX, radiusY, startAngle, sweepAngle;
+			if(!ResolveFrom(startPoint, out center, out radiusX, out radiusY, out startAngle, out sweepAngle))
+				{
+				Point endPoint = Point;
+				return new Point(startPoint.X + (endPoint.X - startPoint.X) * fraction,
+								 startPoint.Y + (endPoint.Y - startPoint.Y) * fraction);
+				}
+
+			double angle = startAngle + sweepAngle * fraction;
+			return FromEllipseAxes(center, radiusX * Math.Cos(angle), radiusY * Math.Sin(angle));
+			}
+
+		#endregion
+
+
+		#region -  Endpoint Geometry (private)  -
+
+		/// <summary>Determines the ellipse and the angles of the arc from a start point to the endpoint.</summary>
+		/// <returns>True if there is an arc; false if the segment is a straight line, because a radius
+		/// is zero or the start point and the endpoint coincide.</returns>
+		private bool ResolveFrom(Point startPoint, out Point center, out double radiusX, out double radiusY, out double startAngle, out double sweepAngle)
+			{
+			Point endPoint = Point;
+			Size  radii    = Size;
+
+			center     = new Point((startPoint.X + endPoint.X) / 2.0, (startPoint.Y + endPoint.Y) / 2.0);
+			radiusX    = radii.Width;
+			radiusY    = radii.Height;
+			startAngle = 0;
+			sweepAngle = 0;
+			if(radiusX <= 0 || radiusY <= 0)	{return false;}
+
+			// Half the chord, turned into the axes of the ellipse and scaled to the unit circle.
+			double rotation = RotationAngle * Math.PI / 180.0;
+			double halfX    = (startPoint.X - endPoint.X) / 2.0;
+			double halfY    = (startPoint.Y - endPoint.Y) / 2.0;
+			double unitX    = ( Math.Cos(rotation) * halfX + Math.Sin(rotation) * halfY) / radiusX;
+			double unitY    = (-Math.Sin(rotation) * halfX + Math.Cos(rotation) * halfY) / radiusY;
+			double squared  = unitX * unitX + unitY * unitY;
+			if(squared == 0)	{return false;}
+
+			// Radii which can not span the chord grow until they just do, which leaves half an ellipse.
+			if(squared > 1)
+				{
+				double stretch = Math.Sqrt(squared);
+				radiusX *= stretch;
+				radiusY *= stretch;
+				unitX   /= stretch;
+				unitY   /= stretch;
+				squared  = 1;
+				}
+
+			// The centre lies beside the chord; both flags together tell on which side.
+			bool   clockwise = (SweepDirection == SweepDirection.Clockwise);
+			double offset    = Math.Sqrt((1 - squared) / squared);
+			if(IsLargeArc == clockwise)	{offset = -offset;}
+			double centerX = offset * unitY;
+			double centerY = -offset * unitX;
+
+			startAngle = Math.Atan2(unitY - centerY, unitX - centerX);
+			sweepAngle = Math.Atan2(-unitY - centerY, -unitX - centerX) - startAngle;
+			if(clockwise && sweepAngle < 0)		{sweepAngle += 2 * Math.PI;}
+			if(!clockwise && sweepAngle > 0)	{sweepAngle -= 2 * Math.PI;}
+
+			center = FromEllipseAxes(center, radiusX * centerX, radiusY * centerY);
+			return true;
+			}
+
+		/// <summary>Turns an offset along the axes of the ellipse by 'RotationAngle' and adds it to the origin.</summary>
+		private Point FromEllipseAxes(Point origin, double x, double y)
+			{
+			double rotation = RotationAngle * Math.PI / 180.0;
+			return new Point(origin.X + Math.Cos(rotation) * x - Math.Sin(rotation) * y,
+							 origin.Y + Math.Sin(rotation) * x + Math.Cos(rotation) * y);
 			}
 
 		#endregion
